The outline drawn on localized labels only offsets the text toward the four diagonals. With larger outline distances, or with thin strokes and small glyphs, the edges straight left, right, above and below a stroke are left uncovered, so the outline looks patchy or notched instead of even. I want an inspector option on the label that also draws the outline in the four straight directions, for a fuller outline. It should be off by default, so existing labels and saved assets render exactly as they do now, with the same vertex count and the same colors.

Today `PopulateMesh` reads the triangle stream from the `VertexHelper` and calls `ApplyShadowZeroAlloc` four times. The offsets are (x, y), (x, -y), (-x, y) and (-x, -y), where x and y come from `EffectDistance`. Each pass works on the copies that the pass before it appended. The list ends with four recolored, shifted copies and then the untouched originals, and the originals come last so they are drawn on top.

All four offsets are diagonal. With the default distance of (1, -1) and one vertex at (10, 20), the outline copies land at (11, 19), (11, 21), (9, 19) and (9, 21). No copy moves only sideways or only up or down. For a vertical stem the sideways coverage comes from the diagonal copies, which are also shifted vertically. At the tips and along horizontal edges this leaves notches. The gaps grow with the distance, because each diagonal copy moves away on both axes at once. An eight-direction outline is the usual remedy, and nothing in the handler offers it.

The change I want is an opt-in flag that adds four more passes: (x, 0), (-x, 0), (0, y) and (0, -y). With the same vertex and distance, those passes add copies at (11, 20), (9, 20), (10, 19) and (10, 21), which fill the gaps between the corners. The diagonal passes stay exactly as they are, in the same order, so a label without the flag produces the same stream as before.

I considered replacing the four explicit calls with a loop over a table of direction vectors. That would read more neatly, but it rewrites lines that work today and makes it harder to check that the diagonal order is unchanged. I keep the four existing calls and add the four axis passes after them in one guarded block. Each new pass follows the same chaining pattern of `start = end; end = vertices.Count;`, so the invariant the existing comments describe still holds. Every pass shifts and recolors the range the previous pass appended, then appends its own unmodified copy.

The chain needs care. Before the fourth diagonal pass, start is 3N and end is 4N. That pass rewrites [3N, 4N) and appends the originals at [4N, 5N). The first axis pass then takes start = 4N and end = 5N, rewrites that range and appends at [5N, 6N). After the eighth pass the outlines fill [0, 8N) and the originals sit at [8N, 9N), still last and still on top. The trace comment in `PopulateMesh` currently says the originals end at [4N, 5N). I extend it rather than replace it, because that statement remains true for the default path.

The capacity reservation also changes. It sets the capacity to `vertices.Count * 5`, which matches four passes plus the originals. With the flag on, the list grows to 9N. A capacity of 5N would still work, since `ApplyShadowZeroAlloc` grows the capacity itself before each pass, but it would reallocate during the later passes, which is what the upfront reservation is meant to avoid. I derive the multiplier from the number of passes, 4 or 8, plus one for the originals. The comment above the reservation says the list ends at 5N, so I reword it to cover both counts.

The option needs to live where designers can set it per label, which means a serialized field next to `m_OutlineDistance`. The inspector fields of this handler are serialized with the owning `TextEx`. I give the field a default of false. For assets saved before the field existed, Unity fills a missing field with the field initializer, so existing labels load with the option off and keep their current four-direction look. No existing serialized field changes name or type, so saved data stays readable.

I also expose the flag through a public property, alongside `UseOutline` and `EffectDistance`, so code can toggle it the way it already sets `EffectDistance`. The tests, for instance, set `EffectDistance` directly on a handler. The setter only stores the value. The handler does not own the `Text` mesh, and `txt_Target` may not be set yet, so a change shows up the next time the owning text rebuilds its mesh. I say so in the property's doc comment so nobody expects an immediate redraw from the handler alone.

The new passes do not need to interact with `UpdateText`. The color they use is `m_EffectColor`, the same field the diagonal passes use, which `UpdateText` may overwrite from the outline table. Alpha handling is unchanged because all passes go through `ApplyShadowZeroAlloc`. An effect alpha of 255 on a vertex with alpha 128 still gives 128 on every copy, diagonal or straight. `UseOutline` still gates the whole block. When the outline preset is none, nothing is drawn, whatever the new flag says.

Edge cases: if one component of the distance is zero, say (2, 0), the axis passes (0, y) and (0, -y) produce copies exactly under the original. That is the same kind of redundancy the diagonal passes already have, since (x, y) and (x, -y) coincide when y is zero. It is harmless because the originals are drawn last, so I do not special-case it. Skipping zero-offset passes would also change the vertex count in a way that depends on the distance, which is harder to reason about and test. A negative distance just mirrors the passes, and the set of eight directions stays the same.

The other edge is mesh size. A stream of N vertices becomes 9N instead of 5N, so long texts get closer to the vertex limit of a UI mesh. One character quad is six stream vertices, so 30 today and 54 with the flag on. That cost is why the option is off by default and left to whoever turns it on for a label, rather than made the default.

I also update the file's header comment. It currently says the outline is drawn by adding four offset copies, which would be incomplete once the option exists. It should say there are four diagonal copies, plus four straight ones when the option is on. The note that inspector fields are serialized with the owning `TextEx` stays true and covers the new field.

A test should pin down three things. With the flag off, a stream of N vertices produces 5N vertices and the positions are unchanged. With the flag on, it produces 9N vertices. For a single vertex at (10, 20) with distance (1, -1), the eight outline copies appear at the eight expected positions and the original comes last at (10, 20), with its own color. Existing assertions such as the clamp of (700, -900) to (600, -600) are unaffected, because `EffectDistance` is untouched.

@@ -1,6 +1,7 @@
 /*
  * Applies a preset size, color and outline color from DaldanexLabelFont to a Text, and draws an
- * outline by adding four offset copies of the text's vertices. UpdateText must run before mesh
+ * outline by adding four diagonal offset copies of the text's vertices, plus four straight
+ * horizontal and vertical copies when the eight-direction option is on. UpdateText must run before mesh
  * generation, because PopulateMesh reads the effect color that UpdateText sets. TextEx calls
  * UpdateText in OnEnable and calls PopulateMesh after the base mesh is built. The inspector fields
  * and the outline distance are serialized along with the owning TextEx.
@@ -34,6 +35,10 @@
     private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
     [SerializeField]
     private Vector2 m_OutlineDistance = new Vector2(1f, -1f);
+    // When true the outline also gets straight left, right, up and down copies. Off by default, so
+    // labels saved before this option existed keep the four diagonal copies only.
+    [SerializeField]
+    private bool m_EightDirectionOutline = false;
 
     public void UpdateText(Text target)
     {
@@ -75,6 +80,25 @@
     }
 
     public bool UseOutline { get { return !(m_fontOutline == EFontEffectCN.none); } }
+
+    /// <summary>
+    /// When true, PopulateMesh draws the outline in eight directions: the four diagonals plus
+    /// (x, 0), (-x, 0), (0, y) and (0, -y) from EffectDistance. This fills the gaps the diagonal
+    /// copies leave along straight edges, at the cost of 9N instead of 5N vertices. The value only
+    /// shows the next time the owning text rebuilds its mesh.
+    /// </summary>
+    public bool EightDirectionOutline
+    {
+        get
+        {
+            return m_EightDirectionOutline;
+        }
+
+        set
+        {
+            m_EightDirectionOutline = value;
+        }
+    }
     public Vector2 EffectDistance
     {
         get
@@ -144,8 +168,10 @@
             List<UIVertex> vertices = new List<UIVertex>();
             vh.GetUIVertexStream(vertices);
 
-            // Each of the four passes adds one copy of the N vertices, so the list ends at 5N.
-            var neededCapacity = vertices.Count * 5;
+            // Each pass adds one copy of the N vertices, so with P passes the list ends at (P+1)N:
+            // 5N for the four diagonal passes, 9N when the four axis passes are added as well.
+            int passCount = m_EightDirectionOutline ? 8 : 4;
+            var neededCapacity = vertices.Count * (passCount + 1);
             if (vertices.Capacity < neededCapacity)
                 vertices.Capacity = neededCapacity;
 
@@ -153,8 +179,10 @@
             int end = vertices.Count;
             // Trace with N vertices. This pass turns [0,N) into the (+x,+y) outline and appends
             // the originals at [N,2N), and each later pass works on the copies appended by the
-            // pass before it. After all four passes, [0,4N) holds the four outlines and the
-            // untouched originals sit last at [4N,5N), so they are drawn on top.
+            // pass before it. After the four diagonal passes, [0,4N) holds the four outlines and
+            // the untouched originals sit at [4N,5N). With the eight-direction option, four axis
+            // passes continue the same chain, so [0,8N) holds eight outlines and the originals sit
+            // at [8N,9N). Either way the originals come last, so they are drawn on top.
             ApplyShadowZeroAlloc(vertices, m_EffectColor, start, vertices.Count, EffectDistance.x, EffectDistance.y);
 
             start = end;
@@ -168,6 +196,26 @@
             start = end;
             end = vertices.Count;
             ApplyShadowZeroAlloc(vertices, m_EffectColor, start, vertices.Count, -EffectDistance.x, -EffectDistance.y);
+
+            if (m_EightDirectionOutline)
+            {
+                // Straight copies that fill the gaps between the diagonal ones.
+                start = end;
+                end = vertices.Count;
+                ApplyShadowZeroAlloc(vertices, m_EffectColor, start, vertices.Count, EffectDistance.x, 0f);
+
+                start = end;
+                end = vertices.Count;
+                ApplyShadowZeroAlloc(vertices, m_EffectColor, start, vertices.Count, -EffectDistance.x, 0f);
+
+                start = end;
+                end = vertices.Count;
+                ApplyShadowZeroAlloc(vertices, m_EffectColor, start, vertices.Count, 0f, EffectDistance.y);
+
+                start = end;
+                end = vertices.Count;
+                ApplyShadowZeroAlloc(vertices, m_EffectColor, start, vertices.Count, 0f, -EffectDistance.y);
+            }
 
             // The mesh is rebuilt from the triangle stream, replacing what base.OnPopulateMesh
             // produced.
